The document provider configuration only offers the complete list of providers. Anyone who needs the providers of one kind, or one particular provider of a kind, has to walk every entry and compare the type and name strings themselves. Let callers ask the configuration directly for all providers of a given kind, and for a single one by kind and name, so that this selection rule lives in one place.

DocumentProviderListElement reads its PROVIDER entries into m_Providers and hands them out only through DocumentProviders, unfiltered. Each entry knows its Type and its Name, but nothing on the list uses them to select. The need shows in the attachment command, which compares providerConfig.Type with "EDMS" and then a chosen name with providerConfig.Name. That rule is about how the configuration is organised, so I want the list to answer it, and the next caller that needs a provider should not have to write the loop again.

I settle on two questions: GetProviders(type) for every provider of a kind, and FindProvider(type, name) for a single one. The second builds on the first, and the kind comparison itself sits on the provider element as IsOfType, next to the Type it reads. A dictionary keyed on type and name would be the other obvious route, but it would have to decide at load time what to do with duplicate or unnamed entries, and a configuration that loads today could start failing. A provider list is probably short, so a plain walk is enough. DocumentProviders stays as it is, so existing loops keep working.

Take three entries in this order: type "EDMS" name "Archive", type "Other" name "Archive", type "EDMS" name "Contracts". Today the only answer is all three, and a caller matching on name alone would also accept the second. With the new methods, GetProviders("EDMS") gives the first and the third in that order, FindProvider("Other", "Archive") gives the second, and FindProvider("EDMS", "Invoices") gives null.

The comparison stays exact, including case, because that is what the attachment command does with == now; a looser match could make the two disagree about the same entry. Type and Name fall back to an empty string when the attribute is absent, so a null argument matches nothing, while an empty string matches entries that lack the attribute. If two providers share both kind and name, the first one configured wins, and the summary says so. An unknown provider gives null and no exception, since a caller asking for a stored or chosen name has to deal with one that has since left the configuration. GetProviders is evaluated as it is enumerated, which is harmless because m_Providers is filled in the constructor and the list offers no way to change it.

Tests should pin down the order of GetProviders, the same name under two kinds, the first of two duplicates, a difference in case only, and null for an unknown name. One more should cover a configuration without a PROVIDERS element, where I expect no providers and a null result; that depends on Children returning an empty list for a missing element, which it probably does but which still has to be checked. Moving the attachment command over to these methods can follow separately.

@@ -33,6 +33,30 @@
         }
 
         public IEnumerable<DocumentProviderElement> DocumentProviders { get { return m_Providers; } }
+
+        /// <summary>The providers of one kind, for example "EDMS", in the order in which they are configured.</summary>
+        public IEnumerable<DocumentProviderElement> GetProviders(string type)
+        {
+            foreach (DocumentProviderElement provider in m_Providers)
+            {
+                if (provider.IsOfType(type))
+                    yield return provider;
+            }
+        }
+
+        /// <summary>
+        /// The provider of the given kind and name, or null when none is configured. Names are compared exactly; when
+        /// several providers of the kind share the name, the first one configured is returned.
+        /// </summary>
+        public DocumentProviderElement FindProvider(string type, string name)
+        {
+            foreach (DocumentProviderElement provider in GetProviders(type))
+            {
+                if (provider.Name == name)
+                    return provider;
+            }
+            return null;
+        }
     }
 
     public class DocumentProviderElement : ConfigElement
@@ -47,6 +71,13 @@
         /// <summary>The kind of provider, for example "EDMS".</summary>
         public string Type { get { return Attr("type") ?? ""; } }
         public string Name { get { return Attr("name") ?? ""; } }
+
+        /// <summary>Whether the provider is of the given kind (compared exactly, including case).</summary>
+        public bool IsOfType(string type)
+        {
+            return Type == type;
+        }
+
         /// <summary>The full path of the provider's assembly (a relative setting is rooted at the application folder).</summary>
         public string AssemblyLocation
         {
